The blade offset gizmo shows where the range starts and ends, but gives no sense of scale, so users cannot judge the actual offsets by eye. Give the range line a readable graduation at round distances, so spawn offsets can be matched to positions along the blade.

The gizmo joins p1 and p2 with a plain line, raises a stalk with a small sphere at each end, and runs a dashed guide 0.1 above. All of that marks the ends, and none of it carries a unit. The dashes do not help, because they use tiny spacings of step * 1.5f and step and start from the range's own end, not from the blade origin. A range from 0.25 to 0.62 therefore looks much like any other of similar length. The points, ribbons and sparks modules all use this gizmo, so all three gain from a scale.

I want ticks at multiples of 0.1 measured from the local origin, with every fifth one longer so that 0, 0.5 and 1 stand out. Counting from p1 would be simpler, but would only show length, not position. Widening the dashes has the same flaw. Text labels would be more explicit, but I see no text call on the builder here, while AppendLine already does what ticks need. The ticks point down, since the stalks point up and would swallow any tick that falls on an end.

For 0.25 to 0.62 the present lines draw only the ends and the joins; the new ones add ticks at 0.3, 0.4, 0.5 and 0.6, with 0.5 the long one. For 1 and 1 the range line has no length, and one long tick appears at 1. Equal offsets of 0.25 get no tick, because no round position lies there.

Dividing floats can land just beside a whole number, so a small tolerance keeps a tick that belongs on an end. The bounds are ordered first, so a minimum above the maximum still gets its ticks. The tick count grows with the range; the settings probably keep offsets near blade length, which is worth checking. A test should pin the tick positions for these examples, for a swapped pair and for a negative offset.

@@ -52,6 +52,7 @@
             builder.AppendLine(p1, p2);
             builder.AppendLine(p1, p1SphereRot);
             builder.AppendLine(p2, p2SphereRot);
+            AppendRangeTicks(builder, p1.z, p2.z);
 
             const float rotSphereSize = 0.004f;
             builder.AppendSphere(p1SphereRot, rotSphereSize);
@@ -63,5 +64,22 @@
             // 0.003 and 0.002 as its two spacing arguments.
             builder.AppendDashedLine(p1 + new Vector3(0, offset, 0), p2 + new Vector3(0, offset, 0), step * 1.5f, step);
         }
+
+        // Ticks sit at multiples of 0.1 from the local origin, every fifth one longer. They point
+        // down so that the stalks above the ends do not hide them.
+        private static void AppendRangeTicks(GizmosMeshBuilder builder, float from, float to)
+        {
+            const float spacing = 0.1f;
+            // Keeps a tick that float rounding would push just outside the range.
+            const float tolerance = 0.001f;
+            var first = Mathf.CeilToInt(Mathf.Min(from, to) / spacing - tolerance);
+            var last = Mathf.FloorToInt(Mathf.Max(from, to) / spacing + tolerance);
+            for (var i = first; i <= last; i++)
+            {
+                var length = i % 5 == 0 ? 0.02f : 0.01f;
+                var tick = new Vector3(0, 0, i * spacing);
+                builder.AppendLine(tick, tick - new Vector3(0, length, 0));
+            }
+        }
     }
 }
